On the loading screen, flipping the background picture by hand does not affect the automatic slideshow, so the picture a player has just chosen can be replaced almost at once. A picture picked with either arrow should stay up for a full slideshow period before cycling resumes.

Both arrow handlers change GameLoading.pic_index, put the picture from getloadImageByHand on m_bg and call showBG. Neither touches the interval whose id is kept in GameLoading.pic_set_n. That interval keeps calling drawImage every GameLoading.pic_time, counted from when it was started, so how long a hand-picked picture survives depends only on where in the period the click lands.

Suppose pic_time amounts to five seconds and picture 2 of 3 has been up for 4.8 of them. The player presses left and gets picture 1. Today drawImage fires 0.2 seconds later and takes its texture from getloadImage, which probably steps forward to picture 2, so the press looks as if it was undone. With the interval started afresh on the press, picture 1 stays for the whole five seconds and the cycle then goes on from there. Pressing right from picture 1 has the same flaw: picture 2 gives way to picture 3 after 0.2 seconds instead of five.

I clear the running interval and set a new one with the same callback, period and owner string, storing the new id in pic_set_n. That field has to follow the live interval, because any code that stops the slideshow presumably clears it by that id. Stopping the slideshow for good after a press would also protect the choice, but it would turn a brief look at one picture into a permanent end of the cycling. Making drawImage skip a turn is no better, since the wait would then vary between one and two periods.

The restart must do nothing when pic_set_n is not positive, otherwise an arrow press would start a slideshow that is not running. A press that leaves the picture unchanged still renews the period, which I accept as a sign that the player wants to keep looking. A test should pin down that a press late in the period delays the next automatic change by a full pic_time, that only one interval remains after several presses, and that a press with pic_set_n at 0 leaves it at 0.

@@ -91,11 +91,13 @@
 		GameLoading.pic_index -- ;
 		m_bg.texture.texture = getloadImageByHand ();
 		showBG (true, true);
+		restartPicRound ();
 	}
 	void onBtnRightHandle(SandyEvent evt){
 		GameLoading.pic_index ++ ;
 		m_bg.texture.texture = getloadImageByHand ();
 		showBG (true, true);
+		restartPicRound ();
 	}
 
 	/// <summary>
@@ -336,6 +338,19 @@
 		GameLoading.pic_set_n = TimeManager.Instance().setInterval(drawImage, GameLoading.pic_time, "UILoading");
 	}
 
+	/// <summary>
+	/// Starts the running interval afresh, so a picture chosen with the arrows stays for a full
+	/// pic_time. Does nothing when no interval is running.
+	/// </summary>
+	void restartPicRound(){
+		if (GameLoading.pic_set_n <= 0) {
+			return;
+		}
+		TimeManager.Instance ().clearInterval (GameLoading.pic_set_n);
+		// The new id replaces the old one, so stopPicRound still clears the live interval.
+		GameLoading.pic_set_n = TimeManager.Instance().setInterval(drawImage, GameLoading.pic_time, "UILoading");
+	}
+
 	void drawImage(object[] arge){
 		m_bg.texture.texture = getloadImage ();
 		showBG (true, true);
